When several listeners subscribe to the minimum length adapter's PropertyChanged, one change of the policy-enabled adapter refreshes the enable state once per listener, and removing a handler that never subscribed can stop the refreshes altogether. Each dependency change should cause exactly one refresh while anyone is subscribed.

The PropertyChanged override does two things in each accessor: it forwards the handler to the base event, and it adds or removes m_DependPropertyAdapter_PropertyChanged on m_DependPropertyAdapter. The second step is unconditional, so the number of dependency hooks follows the number of accessor calls, not whether this adapter has listeners. The dependency in use is the policy-enabled adapter that the payload provider passes in, so the surplus work occurs whenever that setting is switched.

Take two subscribers, A and B. At present the dependency holds the handler twice, so one PropertyChanged from it runs the handler twice. The handler asks for an enable-state refresh, which probably raises PropertyChanged to every listener, so A and B would each be notified twice. Now take A alone, and let some code remove a handler C that was never added. The base event should ignore C, but the single dependency hook is removed, and A no longer hears about enable changes. With the new accessors, the first case leaves one hook and one handler run, and the second leaves A's hook in place.

I want the hook to exist exactly while there is at least one subscriber. A plain integer count would fix the first case but not the second, because removing C would still decrement it to zero. Keeping a delegate of the current subscribers avoids that, since removing an absent handler leaves the delegate unchanged. The hook is then added only when the delegate goes from null to non-null, and removed only when it goes back to null. Hooking once in the constructor would be simpler, but the dependency would then reference this adapter even when nobody listens, which the present accessors avoid.

Adding a null handler no longer hooks anything. Subscribing the same handler twice still needs two removals before the hook goes. The accessors take no lock, and I add none; subscription probably happens on one thread, but that is worth checking. Tests should pin down one refresh with two subscribers, continued refreshes after a stray removal or after one of two subscribers leaves, and no hook once the last one is gone.

@@ -19,6 +19,8 @@
     {
         private readonly IPropertyAdapter m_DependPropertyAdapter;
         private readonly IClassicPlcPasswordPolicyRole m_PolicyRole;
+        // Mirrors the handlers of PropertyChanged; null while nobody is subscribed.
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_Subscribers;
 
         internal MinimumLengthPropertyAdapter(string propertyName, IPropertyAdapter dependPropertyAdapter,
             IWorkingContext workingContext, IClassicPlcPasswordPolicyRole policyRole)
@@ -33,13 +35,24 @@
             add
             {
                 base.PropertyChanged += value;
-                // Each add or remove also hooks or unhooks the dependency handler once.
-                m_DependPropertyAdapter.PropertyChanged += m_DependPropertyAdapter_PropertyChanged;
+                // Only the first subscriber hooks the dependency handler.
+                bool hadSubscribers = m_Subscribers != null;
+                m_Subscribers += value;
+                if (!hadSubscribers && m_Subscribers != null)
+                {
+                    m_DependPropertyAdapter.PropertyChanged += m_DependPropertyAdapter_PropertyChanged;
+                }
             }
             remove
             {
                 base.PropertyChanged -= value;
-                m_DependPropertyAdapter.PropertyChanged -= m_DependPropertyAdapter_PropertyChanged;
+                // Only the removal of the last subscriber unhooks the dependency handler.
+                bool hadSubscribers = m_Subscribers != null;
+                m_Subscribers -= value;
+                if (hadSubscribers && m_Subscribers == null)
+                {
+                    m_DependPropertyAdapter.PropertyChanged -= m_DependPropertyAdapter_PropertyChanged;
+                }
             }
         }
 
